A permissions value for a user or group starts with all nine permissions at Unspecified, and callers set only the ones they need. Nothing helps with the ones left over. To fill them from another value, such as a group's entry or a default, each caller must test and copy nine fields by hand, and a forgotten field stays Unspecified without any sign. We want one operation that gives back a value with its unspecified permissions taken from another value, keeping its own identity and every permission already set, and altering neither input. The list of starting permissions should also stop being duplicated between the two constructors.

The struct holds one identity, a login or a group id, and nine permission fields. Both public constructors put Unspecified in all nine, and the header comment says callers then set the fields they need. So a partly filled value is the normal state of this type. Yet the type does nothing with the distinction it sets up: there is no way here to say "where this value is silent, use that one".

The need is easy to see from the interface that returns these values. IPdmSecurity has GetPermissions and GetDefaultDocumentPermissions, and both return a list of this struct for an object id. Anyone who wants to lay one entry over another has to write nine comparisons and nine assignments. Leaving one out compiles cleanly and leaves a field at Unspecified, which looks exactly like a deliberate choice. The struct knows its own fields, so that work belongs in it.

I add CompleteWith, which takes a fallback value and returns a new one. For each of the nine permissions it keeps the present one if it is anything but Unspecified, and otherwise takes the fallback's. The rule itself sits in a small private helper, FirstSpecified, so the nine lines in the method differ only in the field name and a slip in one of them stands out on reading.

Returning a value rather than changing the receiver matters because this is a struct. The interface hands out List instances, and indexing a list of structs yields a copy. A method that filled the fields in place, called on an element of such a list, would change that copy and the result would vanish. With a returned value the caller has to put the result somewhere, and both inputs keep what they had. Copying this into a local first also carries the login and the group id over without naming them.

Identity is the one point where the two inputs could be confused, so I settle it firmly: the result is about whoever the receiver is about. The fallback's UserLogin and UserGroupId are ignored. That allows a user's entry to be completed from a group's entry, which is a natural use, and IsUserGroup on the result gives the same answer as on the receiver, since it tests only the group id. I considered refusing a fallback with a different identity, but that would rule out the mixed case and leave little of the operation's use.

Take a value built with the login "user1" whose ReadPermission is then set to some specified value A, and a group value whose ReadPermission is B and whose ModifyPermission is C, both specified as well. Under the present lines the caller must notice that ModifyPermission on the first is Unspecified and copy C across by hand, then repeat the check for the other fields. With CompleteWith called on the first and given the second, the result has the login "user1", ReadPermission A, ModifyPermission C, and Unspecified in the other seven, because neither side sets them.

That last part is intended. If both sides are Unspecified, the helper returns the fallback's value, which is Unspecified again, so the operation never invents a permission. It also makes chaining sensible: completing from a second value and then from a third gives priority in the order of the calls. Which source should come first is a decision for the caller, and I do not build any precedence between users, groups and defaults into the struct.

The constructors are the other half. A comment in the user constructor warns that its nine assignments must be kept in step with those in the group constructor. Adding the new operation as things stand would make a third place that lists every permission field. I would rather move the starting values into one private constructor that takes both identities, and let the two public ones delegate to it. The fields are then listed in that constructor and in CompleteWith, and the warning comment moves to the private constructor and names the method that must follow it.

The public constructors keep their signatures and results. For the login "user1" the present one stores that login, PdmObjectId.Empty and nine times Unspecified; the new one passes "user1" and PdmObjectId.Empty to the shared constructor, which stores the same. For a group id the login is still string.Empty rather than null. A null login handed to the user constructor is stored as null today and remains so, because I add no check on the way.

I considered an array or a dictionary indexed by permission kind, which would turn the nine lines into a loop, and decided against it. The fields are public and each carries a DataMember attribute, so they are both what callers use and what is serialized. Neither the fields nor their order changes, and the new method carries no data of its own. I also leave the OperationContract attribute off it: the method is a plain computation on values already in hand and does not need to be declared as a service operation.

The comparison in the helper relies on PdmSecurityPermission supporting equality, which it does if it is an enumeration, as its use here suggests; it is probably one, and building the project settles that. The header comment describes how a value gets filled, so it should mention the new step too.

A test should complete a fresh value from one where all nine permissions are specified and check each field by name, ideally with neighbouring fields holding different values so that a crossed pair shows up. It should do the reverse as well, with a fully specified receiver that must come back unchanged. Beyond that, it should check that the identity is kept when a user is completed from a group, that both inputs are unaltered afterwards, and that each public constructor still yields nine Unspecified permissions with the right login and group id.

@@ -2,7 +2,8 @@
  * Holds the permissions of either one user, named by login, or one user group, named by id, across
  * nine permission fields. Each constructor fills in one of the two identities, blanks the other,
  * and starts every permission at Unspecified; callers then set the public permission fields they
- * need. IsUserGroup tells the two kinds apart from the group id alone.
+ * need, and CompleteWith fills those left Unspecified from another value. IsUserGroup tells the
+ * two kinds apart from the group id alone.
  */
 namespace TopSolid.Kernel.Automating
 {
@@ -56,15 +57,14 @@
         public PdmSecurityPermission PublishToERPPermission;
 
         /// <summary>
-        /// User form: the group id is set to PdmObjectId.Empty so that IsUserGroup returns false
-        /// for this value.
+        /// Common form behind the two public constructors: stores both identities as given and
+        /// starts every permission as Unspecified.
         /// </summary>
-        public PdmSecurityUserOrGroupPermissions(string inUserLogin)
+        private PdmSecurityUserOrGroupPermissions(string inUserLogin, PdmObjectId inUserGroupId)
         {
             UserLogin = inUserLogin;
-            UserGroupId = PdmObjectId.Empty;
-            // Every permission starts as Unspecified; these nine assignments must be kept in step
-            // with those in the group constructor whenever a permission field is added.
+            UserGroupId = inUserGroupId;
+            // Whenever a permission field is added, it must be set here and in CompleteWith.
             AdministratePermission = PdmSecurityPermission.Unspecified;
             CreatePermission = PdmSecurityPermission.Unspecified;
             ReadPermission = PdmSecurityPermission.Unspecified;
@@ -77,22 +77,21 @@
         }
 
         /// <summary>
+        /// User form: the group id is set to PdmObjectId.Empty so that IsUserGroup returns false
+        /// for this value.
+        /// </summary>
+        public PdmSecurityUserOrGroupPermissions(string inUserLogin)
+            : this(inUserLogin, PdmObjectId.Empty)
+        {
+        }
+
+        /// <summary>
         /// Group form: the login is set to an empty string rather than null, and the group id
         /// carries the identity.
         /// </summary>
         public PdmSecurityUserOrGroupPermissions(PdmObjectId inUserGroupId)
+            : this(string.Empty, inUserGroupId)
         {
-            UserLogin = string.Empty;
-            UserGroupId = inUserGroupId;
-            AdministratePermission = PdmSecurityPermission.Unspecified;
-            CreatePermission = PdmSecurityPermission.Unspecified;
-            ReadPermission = PdmSecurityPermission.Unspecified;
-            ModifyPermission = PdmSecurityPermission.Unspecified;
-            ModifyReferencesPermission = PdmSecurityPermission.Unspecified;
-            ExportPermission = PdmSecurityPermission.Unspecified;
-            DeletePermission = PdmSecurityPermission.Unspecified;
-            LifeCycleStateChangePermission = PdmSecurityPermission.Unspecified;
-            PublishToERPPermission = PdmSecurityPermission.Unspecified;
         }
 
         /// <title>Is User Group</title>
@@ -103,5 +102,30 @@
             // and a non-empty group id counts as a group.
             return !UserGroupId.IsEmpty;
         }
+
+        /// <summary>
+        /// Returns a copy of this value in which each Unspecified permission is taken from
+        /// inFallback. The login and group id of inFallback are ignored, so a user can be
+        /// completed from a group.
+        /// </summary>
+        public PdmSecurityUserOrGroupPermissions CompleteWith(PdmSecurityUserOrGroupPermissions inFallback)
+        {
+            PdmSecurityUserOrGroupPermissions completed = this;
+            completed.AdministratePermission = FirstSpecified(AdministratePermission, inFallback.AdministratePermission);
+            completed.CreatePermission = FirstSpecified(CreatePermission, inFallback.CreatePermission);
+            completed.ReadPermission = FirstSpecified(ReadPermission, inFallback.ReadPermission);
+            completed.ModifyPermission = FirstSpecified(ModifyPermission, inFallback.ModifyPermission);
+            completed.ModifyReferencesPermission = FirstSpecified(ModifyReferencesPermission, inFallback.ModifyReferencesPermission);
+            completed.ExportPermission = FirstSpecified(ExportPermission, inFallback.ExportPermission);
+            completed.DeletePermission = FirstSpecified(DeletePermission, inFallback.DeletePermission);
+            completed.LifeCycleStateChangePermission = FirstSpecified(LifeCycleStateChangePermission, inFallback.LifeCycleStateChangePermission);
+            completed.PublishToERPPermission = FirstSpecified(PublishToERPPermission, inFallback.PublishToERPPermission);
+            return completed;
+        }
+
+        private static PdmSecurityPermission FirstSpecified(PdmSecurityPermission inPermission, PdmSecurityPermission inFallback)
+        {
+            return inPermission == PdmSecurityPermission.Unspecified ? inFallback : inPermission;
+        }
     }
 }
